When a scale's type is "PBIScale" and it has several data sources, the PBI list gets one row per source, but every row shows the first source. A PBI scale with three sources therefore appears as three identical rows, and the other sources never reach the display. Each PBI row should show its own data source, as RPF rows already do.

For each scale from the base, the loader branches on `GetTypeName()`. Both branches loop over `xRPF.arrDataSrc` and add one item per entry. The RPF branch reads `arrDataSrc[j]` with its loop index. The PBI branch loops on `k` but always reads `arrDataSrc[0]`. So the row count is right but the content is wrong.

Take a PBI scale named "A" with sources "s1", "s2" and "s3". Today `PBI_bitList` gets three rows, each with Type "PBIScale", Name "A", Level 0 and DataSource "s1". With the fix the rows carry "s1", "s2" and "s3" in that order. An RPF scale "B" with sources "r1" and "r2" gives two rows with "r1" and "r2", now and after the fix. The comment above the PBI loop talks only about the count and Level, so it hides the problem.

The smallest fix is to change `[0]` to `[k]`. But the bug exists because the two branches are near-copies that drifted apart, and the same slip could happen again. Instead I keep a single loop over the data sources. Inside it I read the current source once and decide per row which kind of item to build, based on a flag computed once per scale. Then only one place indexes `arrDataSrc`, and both item kinds get the same value.

I keep `PBI_Item` and `RPF_Item` as separate types with the fields they set today. Level stays 0 for PBI rows, and RPF rows still get no Level. The property names and the two public lists stay as they are, because `NXMilmapDisplayManager` assigns `PBI_bitList` and `RPF_bitList` directly as item lists. I call `GetTypeName()` once per scale instead of once per row. It is a type name, so the result should not change between calls, and Type on each row keeps the same string. I replace the two loop comments with one accurate comment that explains the one-row-per-source rule for both kinds.

Order within each list is unchanged: scales are still visited in base order, and their sources in index order. Both lists are still cleared first, a scale with no data sources still adds nothing, and the return value and the handling of a null path or a failed `Load` are untouched.

A test should load a PBI scale with several distinct data sources and check that `PBI_bitList` holds one row per source, with DataSource matching each source in order and Level 0 throughout. It should also check that an RPF scale beside it still fills `RPF_bitList` exactly as before, and that a scale of either kind with no sources adds no row.

@@ -47,30 +47,30 @@
                 RPFScale xRPF = base.Get(ii);
                 //------------------------
 
-                if (xRPF.GetTypeName() == "PBIScale")
+                string strTypeName = xRPF.GetTypeName();
+                bool bPBI = (strTypeName == "PBIScale");
+
+                // One row per data source for both kinds, so a scale with three sources gives three
+                // rows with the same Type and Name, each with its own DataSource, and a scale with
+                // none gives no row. PBI rows always have Level 0.
+                for (int k = 0; k < xRPF.arrDataSrc.Count; k++)
                 {
-                    // The number of PBI items equals the scale's data source count, and Level is
-                    // always 0.
-                    for (int k = 0; k < xRPF.arrDataSrc.Count; k++)
+                    string strDataSource = xRPF.arrDataSrc[k].ToString();
+                    if (bPBI)
                     {
                         PBI_Item newPBI = new PBI_Item();
-                        newPBI.Type = xRPF.GetTypeName();
+                        newPBI.Type = strTypeName;
                         newPBI.Name = xRPF.strName;
                         newPBI.Level = 0;
-                        newPBI.DataSource = xRPF.arrDataSrc[0].ToString();
+                        newPBI.DataSource = strDataSource;
                         PBI_bitList.Add(newPBI);
                     }
-                }
-                else
-                {
-                    // One RPF_Item per data source, so a scale with three sources gives three rows
-                    // with the same Type and Name, and a scale with none gives no row.
-                    for (int j = 0; j < xRPF.arrDataSrc.Count; j++)
+                    else
                     {
                         RPF_Item newRPF = new RPF_Item();
-                        newRPF.Type = xRPF.GetTypeName();
+                        newRPF.Type = strTypeName;
                         newRPF.Name = xRPF.strName;
-                        newRPF.DataSource = xRPF.arrDataSrc[j].ToString();
+                        newRPF.DataSource = strDataSource;
                         RPF_bitList.Add(newRPF);
                     }
                 }
